When a document is saved, the stored extensions that get pulled out of each changed content are looked up in the extension table through a single `EX_ID IN (...)` query per content. That list has no upper bound. A content with a few thousand stored extensions produces a very long statement, and some databases reject IN lists with more than 1000 items, so the save fails.

The lookup should split long ID lists into several queries of bounded size. It must return the same file IDs as today, and small lists must still run as a single query.

In `GetDeletedFileIds`, the second pass walks each content backwards over `ExtensionsEx`. Every stored extension that already has an `ExtId`, is not new, and belongs to a changed content or document is removed from the list and its ID is appended to `extIds`. Once the walk ends, if `extIds` is not null, the method builds one `SELECT ... WHERE EX_ID IN (` statement from every collected ID, runs it, and reads `FILE_ID` or the optional storage columns from each row. No limit is applied at any point. The statement grows by one quoted literal per extension, so its length depends on how many extensions the content holds.

That is the weakness. Many database engines refuse IN lists past a fixed count, commonly 1000 items, and very long statements can also exceed command-text limits. A large content then fails at `ExecuteReader` in the middle of a save, after its extensions have already been removed from `ExtensionsEx`.

I want to keep the query text and row handling exactly as they are and only bound how many IDs go into a single statement. I will add a private constant `MaxExtIdsPerQuery` set to 1000 next to `IsStoredExtension`. I will also turn the `if (extIds != null)` block into a `while` loop that consumes `extIds` in slices taken with `GetRange(batchStart, batchCount)`, where `batchCount` is `Math.Min(MaxExtIdsPerQuery, extIds.Count - batchStart)`. `batchStart` is declared inside the per-content body, so it starts at 0 for every content, just as `extIds` is reset for every content. `Math` comes from `System`, which is already imported, and `GetRange` is standard `List<T>`.

One alternative is to pull the query building and reading into a separate helper and call it once per slice. That would move the whole reader block and re-indent it for no gain in behaviour. The loop keeps the existing body where it is. The other idea the code suggests is to collect IDs across all contents and run one query per document. That changes the per-content structure the comments describe, and it does nothing about the size problem, so I leave it alone.

The existing `continue;` inside the `using` needs care. Today it continues the content `foreach`. Inside the new `while` it jumps to the loop condition instead. So I advance `batchStart += batchCount` right after the closing parenthesis is appended and before the command runs. That way `continue` moves to the next slice and never repeats the current one. When `extIds` is null, the condition `extIds != null && batchStart < extIds.Count` is false at once, so contents with nothing to look up still run no query. Every slice is non-empty because `batchStart < extIds.Count`, so `stringBuilder` is always created before `AppendFormat(")", ...)` is reached.

The results themselves do not change. Each `ExtId` appears in exactly one slice, because each extension is removed from the list only once, so no file ID is added twice. Row handling, the zero `FILE_ID` fallback through `ReadStoredFileId`, and skipping empty `FileID` values are all untouched. Order within one content can now follow slice boundaries, but row order from a single IN query was never defined anyway.

Two examples. A content with 3 stored extensions, IDs a, b and O'Neil, gives one statement ending `WHERE EX_ID IN ('a', 'b', 'O''Neil')`, the same as now. A content with 2500 stored extensions currently gives one statement with 2500 literals. With the change it gives three statements of 1000, 1000 and 500 literals, and their rows feed the same `fileIds` list.

Two comments become false and need rewording: the note that each content gets "its own query", and the "one IN query per content" comment, which will now describe per-batch queries. A test should use a stub command source and pin down that 1000 IDs produce one query and 1001 produce two, with 1000 and 1 literals. It should also check that quote doubling still holds in a second batch and that the union of returned file IDs matches the single-query result.

@@ -85,10 +85,18 @@
             }
 
             /// <summary>
+            /// Largest number of extension IDs placed in one EX_ID IN list. Longer lists are split
+            /// into several queries, because some databases refuse IN lists with more than 1000
+            /// items.
+            /// </summary>
+            private const int MaxExtIdsPerQuery = 1000;
+
+            /// <summary>
             /// Builds the list in two passes. The first takes the non-annotation extension files of
             /// contents deleted from the document. The second goes through the remaining contents,
             /// adding their deleted non-annotation extensions. It also pulls out stored extensions
-            /// already saved with an ID, then looks up their file IDs in the extension table.
+            /// already saved with an ID, then looks up their file IDs in the extension table,
+            /// putting at most MaxExtIdsPerQuery IDs into each query.
             /// </summary>
             private static List<FileID> GetDeletedFileIds(NorneniaArchiveAccessInt.ce0643784b7cc7f01cc6eeae249194203 session, InternalDoc doc)
             {
@@ -114,7 +122,7 @@
                     columns += ", HS_FILE_ID";
                 foreach (InternalCont content in doc.ContentsEx)
                 {
-                    // extIds is reset per content, so each content gets its own query and contents
+                    // extIds is reset per content, so each content gets its own queries and contents
                     // with nothing to look up run none.
                     extIds = null;
                     foreach (IExtension deletedExtension in content.ExtensionsEx.Deleted)
@@ -150,13 +158,16 @@
                             }
                         }
                     }
-                    // Builds one IN query per content. For IDs a and O'Neil the text ends WHERE
-                    // EX_ID IN ('a', 'O''Neil'), because single quotes are doubled before each ID
-                    // is wrapped in quotes.
-                    if (extIds != null)
-                    {
+                    // Builds one IN query per batch of at most MaxExtIdsPerQuery IDs, so a content
+                    // with 2500 IDs runs three queries of 1000, 1000 and 500. For IDs a and O'Neil
+                    // the text ends WHERE EX_ID IN ('a', 'O''Neil'), because single quotes are
+                    // doubled before each ID is wrapped in quotes.
+                    int batchStart = 0;
+                    while (extIds != null && batchStart < extIds.Count)
+                    {
+                        int batchCount = Math.Min(MaxExtIdsPerQuery, extIds.Count - batchStart);
                         StringBuilder stringBuilder = null;
-                        foreach (string item in extIds)
+                        foreach (string item in extIds.GetRange(batchStart, batchCount))
                         {
                             bool isFirst = stringBuilder == null;
                             if (isFirst)
@@ -170,6 +181,9 @@
                             stringBuilder.AppendFormat("'{0}'", item.Replace("'", "''"));
                         }
                         stringBuilder.AppendFormat(")", new object[0]);
+                        // Advanced before the query runs, so the continue below moves on to the
+                        // next batch rather than repeating this one.
+                        batchStart += batchCount;
                         using (DBAccess.NorneniaDBCommand norneniaDBCommand = session.ccb96e4e42ced326c79ed3c31650e2136(stringBuilder.ToString()))
                         {
                             using (IDataReader dataReader = norneniaDBCommand.ExecuteReader())
